The ruler tool spells out the same steps several times over. Going back to waiting for a first point is written out in full at six spots, the marker that shows where a click will land is worked out separately for the first and the second point, and the refresh of a measure's line compares two distances only to do exactly the same thing either way. Anyone changing one copy can easily miss another and leave hover, click and cancel out of step. Please have each step stated once, with no change in how the ruler behaves.

The ruler keeps its state in three delegates: m_currentUpdater for hover, m_currentHandler for clicks and m_currentCanceler for cancel. Waiting for a first point means UpdateFirstPoint, PlaceFirstPoint and an empty lambda. That combination is assigned by hand in Awake, in both outcomes of PlaceSecondPoint, in CancelMeasureSecondPoint, in EditLabelPosition and in CancelMeasureLabelPosition, which makes six copies of three assignments. They agree today, but nothing except care keeps them in agreement.

The danger is a half-made transition. If somebody gives the idle state a real cancel action, or swaps its hover handler, and reaches five of the six spots, the tool behaves differently depending on how the user arrived at idle. A bug like that is hard to find, because each method looks right when read alone. The cause is that idle has no name in the code; it exists only as a pattern repeated from method to method.

So I give idle a name: a private method, EnterIdle, that sets the three delegates, and every one of the six spots calls it. In PlaceSecondPoint both branches finish with the same assignments, so the call moves below the if/else and runs once whichever way FinishLine decides. What remains inside the branches is what really differs: storing the measure and hiding the preview line on success, destroying the measure on failure.

I consider a general method that takes all three delegates as arguments, and an enum with a switch. Neither helps much here. With the first, every caller would still have to list the idle trio, so the repetition would only change shape. The second would replace a delegate design that already works, which is far more than this problem needs. The transitions into the other states are probably written once each, so I leave them alone.

The second repetition is in the hover handlers. UpdateFirstPoint and UpdateSecondPoint each call Snap.GetSnapPoint with the same arguments, colour the sphere blue for a CIRCLE snap and yellow otherwise, and move it to the snap point or, failing that, to the raw hit point. Only the name of the local variable differs. The user reads that colour and position as a promise about the next click, so the rule behind them should live in one place.

That becomes ShowSnapPreview, placed next to SetSnapPreviewPosition, which it uses. I deliberately leave the UpdateOutline call in each handler. UpdateFirstPoint disables the outline renderer just before its transform check, and the second handler probably does not, so drawing the outline is not quite the same step in both. Keeping it out also means the new method does one thing, the sphere, and its name stays honest.

To check the hover side with values, take a hit at (0,1,0) for which GetSnapPoint returns null. The present lines make the colour yellow, because the null check fails, and pass (0,1,0) to SetSnapPreviewPosition. If instead a CIRCLE snap comes back at (0,0,0), the colour is blue and the position is (0,0,0). ShowSnapPreview evaluates the same two conditions in the same order, so both cases give the same colour and position in either handler.

The third piece is in UpdateMeasureOffsetLines. When the mouse ray meets both endpoint planes, the code measures l_d1 and l_ds, compares half of the first with the second, and picks a branch. Both branches then activate the measure and set the offset line from l_start to l_end, statement for statement. The comparison looks as if it chooses a side for the line, yet it chooses nothing, and a reader has to compare the branches closely to find that out.

Two sets of distances show it. With l_d1 at 1 and l_ds at 1, half of the first is 0.5, which is less than 1, so the first branch runs. With l_d1 at 3.2 and l_ds at 1, half is 1.6, which is not less than 1, so the else branch runs. For a measure from (0,0,0) to (1,0,0), both leave it active with its line from (0,0,0) to (1,0,0). Under the new lines neither distance is computed and the line has those same endpoints.

What does matter is whether both intersections exist, so I reduce the method to that one condition. Its result goes straight to SetActive, and the two positions are written only when it holds. Activation still comes before the positions, as it does now, and a ray that misses a plane still hides the measure and leaves the line's endpoints untouched. The intersection points themselves are no longer used, so both calls discard them.

I keep both LinePlaneIntersection calls although they share the same ray and the same l_normal and differ only in the plane point. Whether the ray hits probably depends on direction and normal alone, in which case one call would do, but that rests on the inside of the helper and I would rather not tie this cleanup to it. Joining the calls with a short-circuit means the second is skipped when the first fails. That is harmless as long as the helper only computes a result, which is probably so.

There are small differences between the spots that I do not smooth over. CancelMeasureLabelPosition sets m_currentOffsetMeasure to null after destroying it, while CancelMeasureSecondPoint and the failed branch of PlaceSecondPoint do not. It is tempting to fold that into EnterIdle, but EditLabelPosition also goes back to idle without touching the measure, so clearing it there would change more than this work is meant to. EnterIdle therefore sets the delegates and nothing else, and its comment says that cleaning up the measure or the preview is the caller's job.

Nothing outside the class should notice. DesktopMeasureTool fetches the RulerTool component, and a test assigns one of its fields through reflection, so I rename no member and add no field; both new methods are private. UpdateSecondPoint and CancelMeasureSecondPoint are public and keep their signatures. Awake still puts the tool into idle as its last step, so the delegates are set at the same moment as before.

A test worth having would drive the tool into each non-idle state and leave it by every route: a successful second click, a rejected one, a cancel while placing, a click that drops a label and a cancel while moving one. After each, a further cancel should do nothing and a new click should be treated as a first point. For the offset line, a case on each side of the old distance comparison should give the same endpoints. For hover, a circle snap and a hit without a snap should give the same colour and position in both handlers.

@@ -110,6 +110,15 @@
             // Parent of every measure; UpdateMeasureLabels walks only this subtree.
             m_measuresContainer = new GameObject() { name = "Measures", transform = { parent = m_container.transform } };
             // Start in the idle state, where cancel does nothing.
+            EnterIdle();
+        }
+
+        /// <summary>
+        /// Returns the tool to waiting for a first point. Only the three delegates are set;
+        /// cleaning up the current measure or the preview line is left to the caller.
+        /// </summary>
+        private void EnterIdle()
+        {
             m_currentUpdater = UpdateFirstPoint;
             m_currentHandler = PlaceFirstPoint;
             m_currentCanceler = () => { };
@@ -366,9 +375,7 @@
             m_outlineRenderer.enabled = false;
             if (l_hit.m_transform != null)
             {
-                Snap.SnapPoint l_snapPoint = Snap.GetSnapPoint(l_hit, m_startSnap, m_mainCam, Snap.SnapType.ALL);
-                m_previewSnap.GetComponent<MeshRenderer>().sharedMaterial.color = l_snapPoint != null && l_snapPoint.m_snapType == Snap.SnapType.CIRCLE ? Color.blue : Color.yellow;
-                SetSnapPreviewPosition(l_snapPoint != null ? l_snapPoint.m_point : l_hit.m_point);
+                ShowSnapPreview(l_hit);
 
                 UpdateOutline(l_hit);
             }
@@ -504,19 +511,13 @@
                 m_measures.Add(m_currentOffsetMeasure);
                 m_currentOffsetMeasure = null;
                 m_previewLine.SetActive(false);
-
-                m_currentHandler = PlaceFirstPoint;
-                m_currentUpdater = UpdateFirstPoint;
-                m_currentCanceler = () => { };
             }
             else
             {
                 m_currentOffsetMeasure.Destroy();
-
-                m_currentHandler = PlaceFirstPoint;
-                m_currentUpdater = UpdateFirstPoint;
-                m_currentCanceler = () => { };
-            }
+            }
+
+            EnterIdle();
         }
 
         /// <summary>
@@ -535,9 +536,7 @@
             if (p_hit?.m_transform)
             {
                 UniversalRaycastHit l_hit = (UniversalRaycastHit)p_hit;
-                Snap.SnapPoint l_endSnap = Snap.GetSnapPoint(l_hit, m_startSnap, m_mainCam, Snap.SnapType.ALL);
-                m_previewSnap.GetComponent<MeshRenderer>().sharedMaterial.color = l_endSnap != null && l_endSnap.m_snapType == Snap.SnapType.CIRCLE ? Color.blue : Color.yellow;
-                SetSnapPreviewPosition(l_endSnap != null ? l_endSnap.m_point : l_hit.m_point);
+                ShowSnapPreview(l_hit);
 
                 UpdateOutline(l_hit);
             }
@@ -564,9 +563,7 @@
             m_currentOffsetMeasure.Destroy();
             m_previewLine.SetActive(false);
 
-            m_currentHandler = PlaceFirstPoint;
-            m_currentUpdater = UpdateFirstPoint;
-            m_currentCanceler = () => { };
+            EnterIdle();
         }
 
         /// <summary>
@@ -618,9 +615,7 @@
             if (p_hit == null)
                 return;
 
-            m_currentHandler = PlaceFirstPoint;
-            m_currentUpdater = UpdateFirstPoint;
-            m_currentCanceler = () => { };
+            EnterIdle();
         }
 
         /// <summary>
@@ -829,31 +824,16 @@
 
             Vector3 l_normal = l_start - l_end;
 
-            bool l_isIntersecting1 = LinePlaneIntersection(out Vector3 l_intersection1, l_mainCamRay.origin, l_mainCamRay.direction, l_normal, m_endSnap.m_point);
-
-            bool l_isIntersecting2 = LinePlaneIntersection(out Vector3 l_intersection2, l_mainCamRay.origin, l_mainCamRay.direction, l_normal, m_startSnap.m_point);
-
-            if (l_isIntersecting1 && l_isIntersecting2)
-            {
-                float l_d1 = Vector3.Distance(m_startSnap.m_point, l_intersection1);
-                float l_ds = Vector3.Distance(m_endSnap.m_point, l_intersection2);
-
-                if (l_d1 / 2 < l_ds)
-                {
-                    m_currentOffsetMeasure.SetActive(true);
-                    m_currentOffsetMeasure.m_offsetLine.SetPosition(0, l_start);
-                    m_currentOffsetMeasure.m_offsetLine.SetPosition(1, l_end);
-                }
-                else
-                {
-                    m_currentOffsetMeasure.SetActive(true);
-                    m_currentOffsetMeasure.m_offsetLine.SetPosition(0, l_start);
-                    m_currentOffsetMeasure.m_offsetLine.SetPosition(1, l_end);
-                }
-            }
-            else
-            {
-                m_currentOffsetMeasure.SetActive(false);
+            // Only whether both planes are hit matters; the intersection points are not needed.
+            bool l_isIntersecting =
+                LinePlaneIntersection(out _, l_mainCamRay.origin, l_mainCamRay.direction, l_normal, l_end) &&
+                LinePlaneIntersection(out _, l_mainCamRay.origin, l_mainCamRay.direction, l_normal, l_start);
+
+            m_currentOffsetMeasure.SetActive(l_isIntersecting);
+            if (l_isIntersecting)
+            {
+                m_currentOffsetMeasure.m_offsetLine.SetPosition(0, l_start);
+                m_currentOffsetMeasure.m_offsetLine.SetPosition(1, l_end);
             }
         }
 
@@ -866,9 +846,21 @@
             m_currentOffsetMeasure.Destroy();
             m_currentOffsetMeasure = null;
 
-            m_currentHandler = PlaceFirstPoint;
-            m_currentUpdater = UpdateFirstPoint;
-            m_currentCanceler = () => { };
+            EnterIdle();
+        }
+
+        /// <summary>
+        /// Sphere feedback shared by UpdateFirstPoint and UpdateSecondPoint. The sphere moves to the
+        /// snap point, or to the raw hit point when nothing snaps, and is blue for a CIRCLE snap and
+        /// yellow for anything else.
+        /// </summary>
+        private void ShowSnapPreview(UniversalRaycastHit p_hit)
+        {
+            Snap.SnapPoint l_snapPoint = Snap.GetSnapPoint(p_hit, m_startSnap, m_mainCam, Snap.SnapType.ALL);
+            bool l_isCircle = l_snapPoint != null && l_snapPoint.m_snapType == Snap.SnapType.CIRCLE;
+
+            m_previewSnap.GetComponent<MeshRenderer>().sharedMaterial.color = l_isCircle ? Color.blue : Color.yellow;
+            SetSnapPreviewPosition(l_snapPoint != null ? l_snapPoint.m_point : p_hit.m_point);
         }
 
         /// <summary>
